The rewarded-video offer goes dead when no ad arrives. If the ad load failed before the panel opened, or fails while it is open, the video button stays disabled for as long as the player waits, because nothing asks for another ad. Please have the open panel ask again at a regular interval until one is ready. The interval should be adjustable in the inspector, with a way to switch the repeats off. The same waiting should apply after a player closes a video without earning the reward: the button should be disabled until the next ad is ready.

When the video panel opens, the button is made non-interactable and isVideoPopupShowing becomes true. From then on Update asks IsVideoRewardLoaded every frame and enables the button on the first yes. That is purely passive: a no leads to nothing at all. If the ad request made earlier has failed, the answer stays no, and the player looks at a disabled button until the panel goes away. The only LoadVideoReward call in the lines I am touching sits in videoRewardCancel, which runs after a video has been shown, so it cannot help a player who never got one.

The close path has a related gap. When the OK callback has not fired, videoRewardCancel requests a new ad but leaves isVideoPopupButtonActive true and the button interactable. Update skips its check while that flag is true, so the button keeps inviting a tap even though the replacement ad has only just been requested. Any repeated request that lives behind the same flag would also never run there. So the feature needs one definition of "waiting for an ad", used both when the panel opens and when a video closes without a reward.

I put that definition in a small waitForVideo method: button off, active flag false, waited time back to zero. Clearing the flag on opening also matters by itself. If it were still true from an earlier showing, the present code would disable the button and then never check for an ad. The repeat goes into the branch of Update where no ad is loaded, so it can only run while the panel is waiting and stops as soon as the button is enabled.

For timing I considered InvokeRepeating, since Invoke is already used for the delayed reward. It would need cancelling on every way out of the waiting state, whereas an accumulator in Update is governed by the flags that already exist. I use Time.deltaTime rather than the unscaled value. Invoke follows scaled time as well, and deltaTime is capped by Unity's maximum, so a long gap in frames while a full-screen ad is up should not count as a full wait and trigger a second request straight after the one made on close. The cost is that the count stands still if the time scale is zero.

The interval is a public float, like the other inspector fields, defaulting to 15 seconds. Zero or a negative value turns the repeats off, leaving only the passive check. I keep the default well away from a few seconds because ad networks generally dislike rapid requests. It still has to be checked that LoadVideoReward tolerates being called while an earlier request is pending; probably it just starts another load.

Take a panel opened after a failed load, with the default interval. Today, after 40 seconds, Update has made no request and interactable is still false. With the change the waited time reaches 15 and one request goes out, the count returns to zero, and a second follows at about 30 seconds. If that one succeeds, the next check enables the button and no more are sent. Now take a player who closes a video early: today interactable stays true and the flag stays true; afterwards both are false until IsVideoRewardLoaded says yes.

The rewarded path keeps its behaviour: the life still arrives through the one-second Invoke, and the flag stays true meanwhile, so nothing is requested during that second. The close handler now touches a Button, which requires Unity's main thread, but the Invoke in its other branch already requires that. UICardGame still calls showPatoVideo with the same argument, and the shop test builds its video panel with a Button on the second child, which is where waitForVideo looks.

A test should pin down that no request is sent before the interval has passed, that exactly one is sent once it has, and that the count then starts over. It should also check that an interval of zero sends none, that an ad becoming ready stops the repeats, and that closing without a reward leaves the button disabled until the next ad is loaded.

@@ -3,7 +3,7 @@
  * and activates one child panel, and the panel buttons call back into that game to add a life,
  * spend gems or close. The rewarded-video path subscribes to SAdsManager events. Update enables
  * the video button only once an ad is loaded, and a life is granted only if the OK callback fired
- * before the close callback.
+ * before the close callback. While no ad is loaded, Update asks for one again at a set interval.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,12 @@
     bool isVideoPopupShowing;
     bool isVideoPopupButtonActive;
     /// <summary>
+    /// Seconds the video panel waits for an ad before it requests one again. Zero or less turns the
+    /// repeated requests off.
+    /// </summary>
+    public float videoRetrySeconds = 15f;
+    float videoWaitTime;
+    /// <summary>
     /// UICardGame.removeLife reads this flag so the gems offer is not made again after it has been
     /// used.
     /// </summary>
@@ -41,8 +47,7 @@
         managerGame = cardGame;
         video.SetActive(true);
 
-        // The video button starts disabled, and Update enables it as soon as an ad reports loaded.
-        video.transform.GetChild(1).GetComponent<Button>().interactable = false;
+        waitForVideo();
 
         isVideoPopupShowing = true;
     }
@@ -144,21 +149,46 @@
         SAdsManager.GetInstance().m_VideoRewardClose -= videoRewardCancel;
 
         // Both handlers are removed when the video closes. If OK never fired, nothing is granted
-        // and a new ad is requested. Otherwise videoRewardSaw adds the life one second later
-        // through Invoke.
+        // and a new ad is requested, with the button disabled until it is loaded. Otherwise
+        // videoRewardSaw adds the life one second later through Invoke.
         if (!isVideoRewardSaw)
         {
             SAdsManager.GetInstance().LoadVideoReward();
+            waitForVideo();
         } else
         {
             Invoke("videoRewardSaw", 1f);
         }
     }
 
+    //Disable the video button until Update finds a loaded ad.
+    void waitForVideo ()
+    {
+        video.transform.GetChild(1).GetComponent<Button>().interactable = false;
+        isVideoPopupButtonActive = false;
+        videoWaitTime = 0f;
+    }
+
+    //Request an ad again each time the panel has waited videoRetrySeconds without getting one.
+    void retryVideoLoad ()
+    {
+        if (videoRetrySeconds <= 0f)
+        {
+            return;
+        }
+
+        videoWaitTime += Time.deltaTime;
+        if (videoWaitTime >= videoRetrySeconds)
+        {
+            videoWaitTime = 0f;
+            SAdsManager.GetInstance().LoadVideoReward();
+        }
+    }
+
     void Update()
     {
         // Update polls every frame because the ad loads asynchronously; the active flag stops the
-        // polling once the button is enabled.
+        // polling and the repeated requests once the button is enabled.
         if (isVideoPopupShowing)
         {
             if (!isVideoPopupButtonActive)
@@ -167,6 +197,9 @@
                 {
                     isVideoPopupButtonActive = true;
                     video.transform.GetChild(1).GetComponent<Button>().interactable = true;
+                } else
+                {
+                    retryVideoLoad();
                 }
             }
         }
